Registering the settings module always puts every settings area into the host's container, including the point of sale and manager settings. A host app that offers neither still carries their view models, forms and pages as resolvable services, and has no say in it at startup. We want a host to be able to leave out the POS settings, the manager settings, or both, when it registers the module. General settings and the device access bottom sheet must always stay available, and hosts that register the module as they do today must keep getting everything.

RegisterSettings takes the builder and the options, registers the options as a singleton, and then calls RegisterViewModels and RegisterViews unconditionally. Each of those methods runs straight through the general group, the POS group and the manager group. The only thing a caller can influence is the SettingsOptions object, and nothing in this method reads it. So a host without a point of sale still ends up with POSSettingsPage and POSSettingsPageViewModel in its container, and its only remedy is to remove descriptors by hand afterwards.

The grouping I need is already there in the form of comments: POS types sit together, manager types sit together, in both the view model list and the page list. I turn those comment boundaries into method boundaries, so there is a RegisterPOSViewModels, a RegisterManagerViewModels and a matching pair for views. The decision then lives in one spot, RegisterSettings, where each group's view models and pages are added together or not at all. Wrapping the existing lists in conditions would mean passing the choices down into both methods and testing each of them twice, which invites a page being registered without its view model.

For the public surface I use two optional booleans, includePOSSettings and includeManagerSettings, both defaulting to true. SettingsOptions would be the other natural home, but it is a runtime object shared by every consumer, and its own comment says later changes are seen everywhere. Registration happens once, so a value that could be flipped afterwards without effect would mislead. A flags enum would also work, but for two independent choices it adds a public type and gains little, since named arguments already read clearly at the call.

With the present lines, RegisterSettings(options) on a builder makes POSSettingsPage and ManagerSettingsPage both resolvable, and there is no call that does otherwise. With the new lines that same call gives the same set of services with the same lifetimes. RegisterSettings(options, includePOSSettings: false) leaves out the POS page view model, its general and accounts forms and the three POS pages, while everything in the manager group is still added. Passing false for both leaves the options, the general group and the bottom sheet view model.

The one registration that needs care is KioskDeviceAccessBottomSheetViewModel. It is added right after the last manager form, IntegrationSettingsForm, so a plain split at the manager comment would carry it into the manager group and make it vanish when that group is left out. Its own comment speaks only of the bottom sheet, not of manager settings, so I move it up to the end of the general view models. It stays a singleton. IntegrationSettingsForm, in contrast, is listed under the manager comment and goes with that group.

The move and the split alter the order in which descriptors land in the collection: the general pages now come before the POS and manager view models. Each of these service types is registered once by this module, so resolution does not depend on that order. Existing source calls compile unchanged because the new parameters are optional. An assembly already built against the two-parameter method does need rebuilding, which I accept for an extension called from app startup.

Leaving a group out only affects the container. It does not hide a menu entry or stop navigation, so a host that passes false must not send users to those pages, and I say so in the remarks on the method. It still has to be checked whether any general view model takes a POS or manager type in its constructor; if one does, resolving it would fail with that group absent. Hosts on the defaults are not exposed to this.

A test should inspect the service collection rather than build pages. It should pin that the default call still contains the POS and manager types, that each flag set to false removes its own group and leaves the other, and that with both false the bottom sheet view model is still present with singleton lifetime. That last case guards the registration most easily lost in the split.

@@ -1,7 +1,8 @@
 /*
  * Wires the settings module into a MAUI app through one builder extension. It first instantiates a
  * toolkit converter, then registers the caller's options as a singleton. It then adds the settings
- * view models, forms and pages to the container and returns the same builder so calls can be
+ * view models, forms and pages to the container, where the POS and manager groups can be left
+ * out by the caller, and returns the same builder so calls can be
  * chained. Nearly every type is transient; the one exception is the device-access bottom sheet
  * view model.
  */
@@ -19,7 +20,15 @@
     /// SettingsOptions receives this exact object. Changes made to it after registration are
     /// therefore seen everywhere.
     /// </summary>
-    public static MauiAppBuilder RegisterSettings(this MauiAppBuilder builder, SettingsOptions options)
+    /// <remarks>
+    /// A host without POS or manager settings passes false for that group. The types of a group
+    /// that is left out are not in the container, so the host must not navigate to its pages.
+    /// </remarks>
+    public static MauiAppBuilder RegisterSettings(
+        this MauiAppBuilder builder,
+        SettingsOptions options,
+        bool includePOSSettings = true,
+        bool includeManagerSettings = true)
     {
         // Runs before any service registration, so the converter assembly is already loaded by the
         // time pages are resolved and their XAML is parsed.
@@ -29,6 +38,18 @@
         builder.Services.RegisterViewModels();
 
         builder.Services.RegisterViews();
+
+        if (includePOSSettings)
+        {
+            builder.Services.RegisterPOSViewModels();
+            builder.Services.RegisterPOSViews();
+        }
+
+        if (includeManagerSettings)
+        {
+            builder.Services.RegisterManagerViewModels();
+            builder.Services.RegisterManagerViews();
+        }
 
         return builder;
     }
@@ -52,20 +73,28 @@
         services.AddTransient<LogListPageViewModel>();
         services.AddTransient<PrinterSettingsForm>();
         services.AddTransient<ApplicationInformationPageViewModel>();
+
+        // The one singleton here: a single instance lives for the container's lifetime, so its
+        // state persists between openings of the bottom sheet.
+        services.AddSingleton<KioskDeviceAccessBottomSheetViewModel>();
+    }
+
+    private static void RegisterPOSViewModels(this IServiceCollection services)
+    {
         // POS Settings page view model and forms
         services.AddTransient<POSSettingsPageViewModel>();
         services.AddTransient<POSSettingsGeneralForm>();
         services.AddTransient<POSSettingsAccountsForm>();
+    }
+
+    private static void RegisterManagerViewModels(this IServiceCollection services)
+    {
         // Manager Settings page view model and forms
         services.AddTransient<ManagerSettingsPageViewModel>();
         services.AddTransient<ManagerGeneralSettingsForm>();
         services.AddTransient<ManagerSMSPanelSettingsForm>();
         services.AddTransient<ManagerAppearanceSettingsForm>();
         services.AddTransient<IntegrationSettingsForm>();
-
-        // The one singleton here: a single instance lives for the container's lifetime, so its
-        // state persists between openings of the bottom sheet.
-        services.AddSingleton<KioskDeviceAccessBottomSheetViewModel>();
     }
 
     /// <summary>
@@ -83,10 +112,18 @@
         services.AddTransient<LogListPage>();
         services.AddTransient<PrinterSettingsPage>();
         services.AddTransient<ApplicationInformationPage>();
+    }
+
+    private static void RegisterPOSViews(this IServiceCollection services)
+    {
         // POS Settings page and its forms
         services.AddTransient<POSSettingsPage>();
         services.AddTransient<POSSettingsGeneralPage>();
         services.AddTransient<POSSettingsAccountsPage>();
+    }
+
+    private static void RegisterManagerViews(this IServiceCollection services)
+    {
         // Manager Settings page and its forms
         services.AddTransient<ManagerSettingsPage>();
         services.AddTransient<ManagerGeneralSettingsPage>();
